The activity feed attaches the adapter's scroll handlers to a collection row every time that row is populated. Android recycles rows, so a reused collection row collects another copy of the handlers on each reuse, and one scroll of its sources then fires the feed's began and ended handlers several times. The row also keeps only the handlers that existed when it was filled, so handlers added later never reach it. Each collection row should notify the feed's current handlers exactly once per scroll event, however often the row has been recycled.

In PopulateView, the collection branch adds album sources and then, if the adapter's SourcesBeganScrolling or SourcesEndedScrolling delegates are not null, adds them to the row's own events with +=. GetView reuses a converted view whenever its exact class matches and calls ClearUpdate before repopulating. Nothing here undoes the earlier subscription, and ClearUpdate is described only as removing the previous row's content. So a recycled AddToCollectionUpdateItemView that is shown again passes through the same += and now holds the adapter's delegate twice.

Take one collection row that the list recycles twice, so PopulateView runs on it three times. Today its SourcesBeganScrolling invocation list holds the adapter's delegate three times. The activity's handler is a lambda that sets scroll_locked to true, so one scroll start sets that flag three times. For a boolean the result looks right, but the list keeps growing with every reuse, and any subscriber that counts or toggles would go wrong. Every scroll also pays for more and more calls.

There is a second, quieter fault. The line `collection_view.SourcesBeganScrolling += this.SourcesBeganScrolling` copies the adapter's delegate as it stands at that moment. If a handler is added to the adapter after a row was filled, that row never calls it. If the adapter had no handler when the row was filled, the null check skips the row and it forwards nothing until it is filled again after subscribers appear.

My fix is to stop copying the adapter's delegates into the rows. Each collection row will subscribe two private adapter methods, OnSourcesBeganScrolling and OnSourcesEndedScrolling. These read the adapter's current event fields when the row raises its event and pass sender and event args straight through. Subscribers still get the row as sender, as they do today. Because the row holds a method-group delegate bound to this adapter, I can detach it with -= right before attaching it with +=. Two delegates on the same target and method compare equal, so the -= removes the earlier copy, and removing one that was never attached does nothing. A row therefore holds at most one forwarder per event, whether it is fresh or reused for the tenth time.

I considered unsubscribing in GetView's recycle branch before ClearUpdate. That would still copy the delegates and still miss later subscribers. It would also split the wiring between two methods and need a type check there. Keeping the detach and attach together in one small helper, called from the collection branch of PopulateView, puts all the wiring in one place. That place is where every row of that kind is filled, whether new or recycled.

Edge cases. A view whose class does not match is replaced, not reused. The discarded view still points at the adapter, but the adapter holds no reference to the view, so nothing is kept alive by that. If ClearUpdate probably already clears the row's own event lists, the -= is harmless. A row filled while the adapter has no subscribers now gets the forwarder anyway, and the forwarder's null check at raise time makes a scroll with no subscribers a no-op, as before. The callers keep the same public events with the same EventHandler type, so subscribing with += in the activity still compiles and behaves as it does now.

With the change, the same row recycled twice has exactly one OnSourcesBeganScrolling in its list, so one scroll start calls the lambda once. A handler attached to the adapter after that row was filled is reached on the very next scroll, because the forwarder reads SourcesBeganScrolling at that moment rather than at populate time.

I also add a short doc comment on the adapter's events saying they fire for any collection row's sources and that each row forwards once. A test should populate one AddToCollectionUpdateItemView several times through GetView with a matching convertedView and raise its began event once. It should assert the adapter handler ran exactly once. A second test should subscribe to the adapter only after population and assert that handler is still called.

@@ -43,6 +43,10 @@
 
     private List<Update> updates;
 
+    /// <summary>
+    /// Raised when the sources of any collection row begin or end scrolling. Rows forward to the
+    /// adapter's handlers as they stand when the scroll happens, and each row forwards only once.
+    /// </summary>
     public event EventHandler SourcesBeganScrolling;
     public event EventHandler SourcesEndedScrolling;
 
@@ -217,14 +221,7 @@
           collection_view.AddSource(album_source);
         }
 
-        if (this.SourcesBeganScrolling != null)
-        {
-          collection_view.SourcesBeganScrolling += this.SourcesBeganScrolling;
-        }
-        if (this.SourcesEndedScrolling != null)
-        {
-          collection_view.SourcesEndedScrolling += this.SourcesEndedScrolling;
-        }
+        ForwardScrollEvents(collection_view);
       }
       else if (view is AddToPlaylistUpdateItemView)
       {
@@ -236,6 +233,19 @@
         var follower_view = view as FollowedUserUpdateItemView;
         follower_view.BuildUpdateText(append_string, model.Owner, people);
       }
+    }
+
+    /// <summary>
+    /// Connects a collection row's scroll events to this adapter. Recycled rows come back here on
+    /// every reuse, so any earlier subscription is removed first; otherwise the handlers would pile
+    /// up and fire once per reuse.
+    /// </summary>
+    private void ForwardScrollEvents(AddToCollectionUpdateItemView collection_view)
+    {
+      collection_view.SourcesBeganScrolling -= OnSourcesBeganScrolling;
+      collection_view.SourcesBeganScrolling += OnSourcesBeganScrolling;
+      collection_view.SourcesEndedScrolling -= OnSourcesEndedScrolling;
+      collection_view.SourcesEndedScrolling += OnSourcesEndedScrolling;
     }
 
     private UpdateItemViewBase CreateView(Type view_type)
@@ -309,5 +319,25 @@
         return UpdateViewTypes.None;
       }
     }
+
+    private void OnSourcesBeganScrolling(object sender, EventArgs e)
+    {
+      // Read the adapter's handlers at raise time, so subscribers added after the row was
+      // populated are reached too.
+      EventHandler handler = this.SourcesBeganScrolling;
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
+    }
+
+    private void OnSourcesEndedScrolling(object sender, EventArgs e)
+    {
+      EventHandler handler = this.SourcesEndedScrolling;
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
+    }
   }
 }
